When two consecutive stops of a span have one or more source vertices between them, the span path cuts straight from one stop to the next. Corners and curves of the pattern in between are lost, so the patched shape no longer matches the source. The span should follow the pattern outline forward through every skipped vertex, keeping curves as curves and corners sharp, and its segment map should describe each segment emitted. An open pattern must never be followed across the gap between its last and first vertex. Pairs within a single source segment must come out as today.

BuildSpan takes the ordered stops two at a time and asks TryClassifyPair which single source segment the pair covers. When it gets an answer, it either emits a cubic slice or a straight line to B. When it gets none, it falls through to a LineTo and records a Line kind. The weakness sits in that last branch, because a pair with several source segments between its stops is refused in the same way as a pair that makes no sense.

The class comment says as much: two existing vertices that are not forward-adjacent get a LineTo as an escape, and "anything else" gets a defensive one. But a pair that skips a vertex is a perfectly readable request. Both stops carry a segment index and a position, and the order is source-segment-major, so the outline between them is known. Drawing a chord there throws away geometry that the entity still holds.

Take a closed square with vertices (0,0), (10,0), (10,10) and (0,10), all straight. Let A be the middle of segment 0 at (5,0) and B the middle of segment 2 at (5,10). At present the pair is refused, the path gets one LineTo to (5,10), and the map holds a single Line. The chord cuts the square in half and both right-hand corners vanish.

With the new branch the same pair gives a line to (10,0), a line to (10,10) and a line to (5,10), with three Line entries in the map. If segment 1 is a curve instead and the stops are the existing vertices 1 and 3, the present result is one straight chord, while the new one is a cubic ending on vertex 2 followed by a line to vertex 3, recorded as Curve then Line.

I keep TryClassifyPair as the first question and add the walk as a second one. Folding both into one general range calculation is tempting, since a one-segment pair is just a walk of length one. Yet the single-segment cases are what a well-filled stop list mostly produces, and leaving their decision where it is makes it easy to see that their segment and parameters do not move. The walk only ever sees pairs that are turned down today.

Another way would be to pad the stop list with artificial stops at each skipped vertex before the loop. That would let the existing branch do everything, but it means constructing SpanStop values here, and this builder only reads them. Any other data a stop carries would have to be made up. Walking segment indices needs nothing beyond what the pair and the entity already provide.

The choice between curve and line now has to be made for every segment of a walk, so it moves out of the loop into one helper that takes a segment, a parameter interval and an end point. The test itself is the same: both tangent types must be curves and both control points must be present. Sharing it matters, because a walk that judged curves differently from a single slice would give two renderings of the same source segment.

The walk starts at A's segment with A's parameter, or zero when A is an existing vertex. It finishes each segment at parameter one and snaps to the source vertex passed, then resets the start parameter to zero for the next. The last segment runs to B's parameter and snaps to B's own position. When B is an existing vertex, the last segment is the one arriving at it, taken in full, so no empty piece is emitted after it.

Open patterns need care. The index arithmetic wraps, so without a check a pair going from vertex 2 to vertex 1 of an open four-vertex pattern would run along segment 3, from the last vertex to the first, where nothing is drawn. I ask the entity whether it is closed and refuse any walk whose unwrapped last index reaches the final segment. For that example the start is 2 and there are two steps, giving 4, which is not below 3, so the LineTo remains.

Two stops with the same segment index that TryClassifyPair rejects are either the same existing vertex twice, which the comment calls a zero-length wrap, or a point inside a segment followed by that segment's start vertex. Going forward from there means nearly the whole outline or all of it. I would rather keep the LineTo than turn a zero-length step into a full lap, so equal indices are never walked.

Other backwards-looking pairs on a closed pattern, such as vertex 3 to vertex 1 of the square, do get walked, through vertex 0. That is the correct reading when a span crosses the start of the vertex list. It does rest on the caller keeping the stops in outline order; a jump the caller makes on purpose would now be filled in. I think that is probably never intended, but it should be checked where the stops are collected.

Indices outside the vertex list also deserve a thought. A pair with a stale index that TryClassifyPair turns away ends in a harmless LineTo today, whereas a walk would index the vertex array with it. The walk therefore refuses any index out of range first, and such a pair still ends in the fallback rather than in an exception.

The map may now hold more entries than there are stop pairs. Its contract is one kind per emitted segment, so that is consistent, and the command takes only the path from BuildSpan and discards the map. Any other reader that assumes stops minus one entries would still need checking. The separate line and curve counters become redundant, so the trace counts curves from the recorded kinds and prints the same figures in the same format.

A test should pin the square case by its points and kinds, the mixed curve and line case by its verbs, and a closed pair crossing vertex 0. It should also hold the refusals: an open pattern across its closing gap, the same existing vertex twice, and an out-of-range index, each giving one line to B. Finally, a pair within one curved segment should still produce exactly one cubic ending on B, which guards the path that must not change.

@@ -20,12 +20,12 @@
     /// (source-seg-major, t-asc within segment) and emits the source's bezier slice
     /// between each pair via <see cref="SKPath.CubicTo"/>. Curve source segs emit
     /// native cubic slices using the source's original control points (no Tessellator).
-    /// Line source segs emit line-to the next stop directly.
+    /// Line source segs emit line-to the next stop, or to the source vertex passed on the way.
     ///
     /// Pair classification:
     ///   - Both existing, forward-adjacent (sourceSeg = i, target = (i+1) % N):
     ///     emit segmap(i) from v_i to v_{i+1}.
-    ///   - Both existing, != forward-adjacent (caller error or zero-length wrap):
+    ///   - Both existing, same vertex (zero-length wrap):
     ///     <c>LineTo</c> target as escape.
     ///   - A existing, B != existing, B.SegmentIndex == A.SegmentIndex:
     ///     emit segmap(A.seg) from v_A to B.
@@ -33,7 +33,10 @@
     ///     emit segmap(A.seg) from A to v_{A.seg+1}.
     ///   - A != existing, B != existing, A.SegmentIndex == B.SegmentIndex:
     ///     emit segmap(A.seg) sub-slice [A.t ... B.t].
-    ///   - Anything else (caller bug / wrap-around split): defensive <c>LineTo</c> target.
+    ///   - Any other pair with different segment indices (source vertices lie in between):
+    ///     emit the rest of A's segment, every whole segment between, then the last one up to B.
+    ///     Runs from v_{N-1} on to v_0 only when the entity is closed.
+    ///   - Anything else (caller bug / gap of an open entity): defensive <c>LineTo</c> target.
     /// </summary>
     internal static class WrapEdgePathBuilder
     {
@@ -66,7 +69,8 @@
         /// For curve source segments, emits native cubic slices via SKPath.CubicTo (source's original
         /// control coords, no Tessellator). For line source segments, emits direct LineTo between
         /// consecutive stop positions (critical for sharp corners; bezier rendering would produce a
-        /// rounded blob at concave boundary corners).
+        /// rounded blob at concave boundary corners). Source vertices skipped between two consecutive
+        /// stops are passed through, so one stop pair may emit several segments.
         /// </summary>
         /// <param name="entity">The pattern entity that the stops belong to (source's original control points).</param>
         /// <param name="stops">All stops on this span, ordered (source-seg-major, t-asc within segment).</param>
@@ -93,8 +97,7 @@
             // Move to the first stop's position so the path starts at the first stop.
             path.MoveTo(stops[0].Position.X, stops[0].Position.Y);
 
-            int curveEmitCount = 0;
-            int lineEmitCount = 0;
+            bool isClosed = entity.IsClosed();
 
             for (int i = 0; i < n - 1; i++)
             {
@@ -104,50 +107,35 @@
                 if (TryClassifyPair(A, B, vertexCount,
                         out int sourceSegIdx, out float tA, out float tB))
                 {
-                    // Curvy source: emit bezier slice and record curve kind.
-                    Vertex v0 = entity.myVerticies[sourceSegIdx];
-                    Vertex v1 = entity.myVerticies[(sourceSegIdx + 1) % vertexCount];
-                    bool sourceIsCurve = v0.EgressType.IsCurve
-                        && v1.IngressType.IsCurve
-                        && v0.EgressControlPoint != null
-                        && v1.IngressControlPoint != null;
-
-                    if (sourceIsCurve)
+                    EmitSourceSegment(path, kinds, entity, sourceSegIdx, tA, tB, B.Position);
+                }
+                else if (TryClassifyWalk(A, B, vertexCount, isClosed,
+                        out int lastSegIdx, out tA, out tB))
+                {
+                    // Source vertices lie between the stops: follow the outline through each.
+                    for (int seg = A.SegmentIndex; seg != lastSegIdx; seg = (seg + 1) % vertexCount)
                     {
-                        EmitCubicSlice(path,
-                            p0:  v0.Position,
-                            cp1: v0.EgressControlPoint.Position,
-                            cp2: v1.IngressControlPoint.Position,
-                            p3:  v1.Position,
-                            tA:  tA,
-                            tB:  tB,
-                            snapEndpoint: B.Position);
-                        kinds.Add(SpanSegmentKind.Curve);
-                        curveEmitCount++;
+                        Vertex passed = entity.myVerticies[(seg + 1) % vertexCount];
+                        EmitSourceSegment(path, kinds, entity, seg, tA, 1f, passed.Position);
+                        tA = 0f;
                     }
-                    else
-                    {
-                        // Line source: straight LineTo to the next stop.
-                        path.LineTo(B.Position.X, B.Position.Y);
-                        kinds.Add(SpanSegmentKind.Line);
-                        lineEmitCount++;
-                    }
+                    EmitSourceSegment(path, kinds, entity, lastSegIdx, tA, tB, B.Position);
                 }
                 else
                 {
                     // Defensive fallback for pairs that cannot be classified (e.g. both
-                    // stops are existing vertices but not forward-adjacent). Treated as
+                    // stops are the same existing vertex). Treated as
                     // Line kind for rebuild consistency.
                     path.LineTo(B.Position.X, B.Position.Y);
                     kinds.Add(SpanSegmentKind.Line);
-                    lineEmitCount++;
                 }
             }
 
             if (WrapEdgeTrace.IsEnabled)
             {
+                int curveCount = kinds.FindAll(k => k == SpanSegmentKind.Curve).Count;
                 WrapEdgeTrace.Log("02 Path",
-                    $"BuildSpan: stops={n} segs={kinds.Count} (lines={lineEmitCount} curves={curveEmitCount}) "
+                    $"BuildSpan: stops={n} segs={kinds.Count} (lines={kinds.Count - curveCount} curves={curveCount}) "
                     + $"bounds={path.Bounds}");
             }
 
@@ -161,7 +149,7 @@
         /// <summary>
         /// Determine which source segment to slice and which (tA, tB) sub-interval to emit
         /// for a given consecutive (A, B) pair. Returns true if a slice should be emitted; false
-        /// if the pair matches none of the valid classifications (caller's LineTo branch handles it).
+        /// if the pair does not lie on one source segment (caller then tries <see cref="TryClassifyWalk"/>).
         /// </summary>
         private static bool TryClassifyPair(
             SpanStop a, SpanStop b, int vertexCount,
@@ -218,6 +206,60 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Classify a pair that <see cref="TryClassifyPair"/> rejected as a forward walk over several
+        /// source segments: from <paramref name="tA"/> on A's segment to <paramref name="tB"/> on
+        /// <paramref name="lastSegIdx"/>. Returns false if there is no outline to follow.
+        /// </summary>
+        private static bool TryClassifyWalk(
+            SpanStop a, SpanStop b, int vertexCount, bool isClosed,
+            out int lastSegIdx, out float tA, out float tB)
+        {
+            lastSegIdx = -1;
+            tA = a.IsExistingVertex ? 0f : a.T;
+            tB = b.IsExistingVertex ? 1f : b.T;
+            if (a.SegmentIndex < 0 || a.SegmentIndex >= vertexCount) return false;
+            if (b.SegmentIndex < 0 || b.SegmentIndex >= vertexCount) return false;
+
+            // Same index here means B is A itself or the start of A's segment: never walk a full lap.
+            if (a.SegmentIndex == b.SegmentIndex) return false;
+
+            // An existing vertex is reached at the end of the segment before it.
+            lastSegIdx = b.IsExistingVertex
+                ? (b.SegmentIndex + vertexCount - 1) % vertexCount
+                : b.SegmentIndex;
+
+            // An open entity has no segment from its last vertex back to its first.
+            int steps = (lastSegIdx - a.SegmentIndex + vertexCount) % vertexCount;
+            return isClosed || a.SegmentIndex + steps < vertexCount - 1;
+        }
+
+        /// <summary>
+        /// Emit the [tA ... tB] part of one source segment from the current path tip to
+        /// <paramref name="end"/>, as a cubic slice or a straight line, and record its kind.
+        /// </summary>
+        private static void EmitSourceSegment(
+            SKPath path, List<SpanSegmentKind> kinds, Entity entity,
+            int segIdx, float tA, float tB, PointF end)
+        {
+            Vertex v0 = entity.myVerticies[segIdx];
+            Vertex v1 = entity.myVerticies[(segIdx + 1) % entity.VertexCount];
+            if (v0.EgressType.IsCurve && v1.IngressType.IsCurve
+                && v0.EgressControlPoint != null && v1.IngressControlPoint != null)
+            {
+                EmitCubicSlice(path,
+                    v0.Position, v0.EgressControlPoint.Position,
+                    v1.IngressControlPoint.Position, v1.Position,
+                    tA, tB, snapEndpoint: end);
+                kinds.Add(SpanSegmentKind.Curve);
+            }
+            else
+            {
+                path.LineTo(end.X, end.Y);
+                kinds.Add(SpanSegmentKind.Line);
+            }
         }
 
         /// <summary>
